Each kind's size and group in the catalog are spread over five group tests, two switches and two chained conditionals. If someone adds a kind and forgets one of those places, nothing complains. The new kind quietly gets plank sizes and belongs to no group, and the header comment even describes this. The plywood length switch also hands 2.4 to anything that is not plywood.

I want one place per kind that states both its group and its dimensions. Forgetting a kind should be an immediate, obvious failure. Every existing kind must keep exactly the group membership and sizes it has today.

Right now a kind's identity and its dimensions live in separate pieces. `IsNail`, `IsPlywood`, `IsBeam`, `IsMetal` and `IsFinish` each compare against a hand-written list of enum members, and `IsWood` combines some of them. `Length` branches on `IsPlywood` into `PlyLength` or `BaseLength`, and both switches end in a catch-all. `Height` and `Width` are chained ternaries on the plywood and beam tests, with a plank figure as the last resort. To know everything about `Kind.Beam320` you have to read five separate places.

The cause of the weakness is that every one of those places has a default. A new kind added to the enum but not to a group test or switch falls through them all. It becomes 1.2 by 0.035 by 0.18 and is neither wood nor metal nor anything else. The header comment states this openly. `PlyLength` has a default of 2.4 for non-plywood kinds that can only be reached by mistake, and its doc comment has to apologise for it. None of these defaults is an error, so the slip never surfaces.

I want one row per kind that holds its group and its three dimensions, and I want every predicate and size accessor to read that row. A small private `Group` enum and a `Spec` record struct carry the row. A `Dictionary<Kind, Spec>` lists all twenty-three kinds. A static constructor walks `Enum.GetValues(typeof(Kind))` and throws if any defined member has no row. Forgetting a kind then becomes a type-initialisation failure the first time anything touches `Catalog`, and the message names the missing kind. The test suite calls into `Catalog` for every kind, so it trips immediately.

The code itself suggests a cheaper alternative: tidy the switches and keep the group tests as they are. That would still leave two parallel descriptions of the same kind, and it would still let a forgotten kind through. Another alternative is to turn the `_` arms into throws. That would break the tools and fittings, which today legitimately get plank sizes through those very defaults. The table keeps that behaviour on purpose. Saw, hammer, nails, fittings and finishing tools are all built from the plank size with only the group changed. The program builds a body of that size for any spawned kind, so this is not the moment to resize tools.

The table must reproduce today's numbers exactly. Beams share 0.1 by 0.1 and differ only in length. Plywood shares 0.018 thickness, and its width is the length times 0.5f, computed the same way `Width` does now. Small helpers for beams, ply and plank-sized stock keep the rows short and make the shared rules visible. The short plank is plank stock with length 0.65. Because the ply width is still `length * 0.5f` in float arithmetic, the values match bit for bit rather than only to the test tolerance.

Take `Kind.PlywoodMedium` today. `IsPlywood` is true, so `Length` goes to `PlyLength` and returns 1.2. `Height` returns 0.018 and `Width` returns 1.2 × 0.5 = 0.6. Under the table its row carries group Plywood, length 1.2, height 0.018 and width 0.6, so all four answers are the same. Now take `Kind.Hammer`. Today it matches no group, `BaseLength` falls to 1.2, and the ternaries give 0.035 and 0.18. Its row is plank stock in group Tool, giving the same three sizes. Since Tool is not tested by any public predicate, `IsWood`, `IsMetal`, `IsNail` and the rest stay false for it. `Item` compares `Kind == Kind.Hammer` directly, and that does not change.

Values that are not defined members of `Kind` need care. Loading checks `Enum.IsDefined` before it asks `IsWood`, but a cast integer could still reach `Length`. For such a value the lookup falls back to the plank size with group None. `(Kind)999` therefore still yields 1.2, 0.035 and 0.18 and fails every group test, as it does today. Only defined-but-forgotten members are turned into a failure. The static constructor runs after the field initialisers, and the plank size is declared above the table, so the helpers see it already set.

Other places need small changes too. The header comment has to describe the new arrangement, because its claim about plank sizes for unlisted kinds becomes false. `BaseLength` and `PlyLength` disappear along with their doc comments. The file needs `System` for `Enum` and `InvalidOperationException` and `System.Collections.Generic` for the dictionary. I add those explicitly rather than relying on implicit usings. `Prefix`, `Author` and `Pallet` are constants, so reading them does not run the static constructor, and nothing about barcodes changes. Every public signature stays as it is, including the `Kind k` parameter names.

The existing tests that compare each predicate against expected sets and check each length, height and width should pass untouched, and they are the real guarantee here. I would add one test that iterates every defined `Kind` and calls `Length`, `Height` and `Width`. It should check that none of them throws and that `IsWood` agrees with the union of plank, beam and plywood kinds. That test pins down that the table covers the whole enum.

@@ -1,8 +1,11 @@
 /*
- * Names every spawnable tool and material and gives the stock its dimensions. Group tests such as
- * IsWood and IsBeam sort the kinds, and Length, Height and Width pick a size by group, so a new
- * kind gets plank sizes unless it is added to a group or a switch.
+ * Names every spawnable tool and material and gives the stock its dimensions. Each kind has one
+ * row in a table that gives its group and its size; the group tests and Length, Height and Width
+ * all read that row, and a kind left out of the table stops the catalog from loading.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BoneBuilder;
 
 /// <summary>
@@ -35,46 +38,73 @@
     /// </summary>
     public const string Prefix = Author + "." + Pallet + ".Spawnable.";
 
-    public static bool IsNail(Kind kind) => kind == Kind.Nail || kind == Kind.LongNail;
-    public static bool IsPlywood(Kind kind) => kind == Kind.PlywoodSmall || kind == Kind.PlywoodMedium || kind == Kind.PlywoodLarge;
-    public static bool IsBeam(Kind k) => k == Kind.Beam || k == Kind.Beam240 || k == Kind.Beam320 || k == Kind.Beam480;
-    public static bool IsMetal(Kind k) => k == Kind.SmallAngle || k == Kind.LargeAngle || k == Kind.FlatPlate || k == Kind.ReinforcedAngle;
-    public static bool IsFinish(Kind k) => k == Kind.Roller || k == Kind.DetailBrush || k == Kind.PaintTray || k == Kind.FoamGun || k == Kind.NailGun;
+    enum Group { None, Plank, Beam, Plywood, Nail, Tool, Metal, Finish }
 
-    public static bool IsWood(Kind kind) => kind == Kind.Plank || kind == Kind.ShortPlank || IsBeam(kind) || IsPlywood(kind);
+    readonly record struct Spec(Group Group, float Length, float Height, float Width);
+
+    // Tools, nails, fittings and finishing tools keep the plank's size.
+    static readonly Spec PlankSize = new(Group.None, 1.2f, 0.035f, 0.18f);
+
+    static Spec Stock(Group group) => PlankSize with { Group = group };
+    static Spec BeamOf(float length) => new(Group.Beam, length, 0.1f, 0.1f);
+    static Spec PlyOf(float length) => new(Group.Plywood, length, 0.018f, length * 0.5f);
+
+    static readonly Dictionary<Kind, Spec> Specs = new()
+    {
+        [Kind.Plank] = Stock(Group.Plank),
+        [Kind.ShortPlank] = Stock(Group.Plank) with { Length = 0.65f },
+        [Kind.Beam] = BeamOf(1.6f),
+        [Kind.Beam240] = BeamOf(2.4f),
+        [Kind.Beam320] = BeamOf(3.2f),
+        [Kind.Beam480] = BeamOf(4.8f),
+        [Kind.PlywoodSmall] = PlyOf(0.6f),
+        [Kind.PlywoodMedium] = PlyOf(1.2f),
+        [Kind.PlywoodLarge] = PlyOf(2.4f),
+        [Kind.Saw] = Stock(Group.Tool),
+        [Kind.Hammer] = Stock(Group.Tool),
+        [Kind.NailCutters] = Stock(Group.Tool),
+        [Kind.Nail] = Stock(Group.Nail),
+        [Kind.LongNail] = Stock(Group.Nail),
+        [Kind.SmallAngle] = Stock(Group.Metal),
+        [Kind.LargeAngle] = Stock(Group.Metal),
+        [Kind.FlatPlate] = Stock(Group.Metal),
+        [Kind.ReinforcedAngle] = Stock(Group.Metal),
+        [Kind.Roller] = Stock(Group.Finish),
+        [Kind.DetailBrush] = Stock(Group.Finish),
+        [Kind.PaintTray] = Stock(Group.Finish),
+        [Kind.FoamGun] = Stock(Group.Finish),
+        [Kind.NailGun] = Stock(Group.Finish),
+    };
+
+    static Catalog()
+    {
+        foreach (Kind kind in Enum.GetValues(typeof(Kind)))
+            if (!Specs.ContainsKey(kind))
+                throw new InvalidOperationException($"Kind.{kind} has no row in the catalog table.");
+    }
+
+    /// <summary>
+    /// A value that is not a defined kind gets the plank's size and no group.
+    /// </summary>
+    static Spec Of(Kind kind) => Specs.TryGetValue(kind, out var spec) ? spec : PlankSize;
+
+    public static bool IsNail(Kind kind) => Of(kind).Group == Group.Nail;
+    public static bool IsPlywood(Kind kind) => Of(kind).Group == Group.Plywood;
+    public static bool IsBeam(Kind k) => Of(k).Group == Group.Beam;
+    public static bool IsMetal(Kind k) => Of(k).Group == Group.Metal;
+    public static bool IsFinish(Kind k) => Of(k).Group == Group.Finish;
+
+    public static bool IsWood(Kind kind) => Of(kind).Group is Group.Plank or Group.Beam or Group.Plywood;
 
     /// <summary>
     /// Along its own length.
     /// </summary>
-    public static float Length(Kind kind) => IsPlywood(kind) ? PlyLength(kind) : BaseLength(kind);
+    public static float Length(Kind kind) => Of(kind).Length;
 
-    /// <summary>
-    /// Every kind not listed, including the plank, the tools and the fittings, gets 1.2.
-    /// </summary>
-    static float BaseLength(Kind kind) => kind switch
-    {
-        Kind.Beam => 1.6f,
-        Kind.Beam240 => 2.4f,
-        Kind.Beam320 => 3.2f,
-        Kind.Beam480 => 4.8f,
-        Kind.ShortPlank => 0.65f,
-        _ => 1.2f,
-    };
-
-    /// <summary>
-    /// PlywoodLarge, and any kind that is not plywood, gets 2.4.
-    /// </summary>
-    static float PlyLength(Kind kind) => kind switch
-    {
-        Kind.PlywoodSmall => 0.6f,
-        Kind.PlywoodMedium => 1.2f,
-        _ => 2.4f,
-    };
-
-    public static float Height(Kind kind) => IsPlywood(kind) ? 0.018f : IsBeam(kind) ? 0.1f : 0.035f;
+    public static float Height(Kind kind) => Of(kind).Height;
 
     /// <summary>
     /// Across. A sheet of ply is half as wide as it is long.
     /// </summary>
-    public static float Width(Kind kind) => IsPlywood(kind) ? Length(kind) * 0.5f : IsBeam(kind) ? 0.1f : 0.18f;
+    public static float Width(Kind kind) => Of(kind).Width;
 }
